Setting PageIndex on a TTabSheet that has no page control does nothing: the value is silently dropped, and the sheet lands last when it joins one. Code that builds sheets therefore has to attach first and position afterwards. An index set beforehand should decide where the sheet goes when it next joins a page control, with the same limits for values that are too low or too high. It should count for that one join only. PageIndex should still read -1 until then, and sheets with no index set should keep joining last.

The PageIndex setter looks up PageControl and does all its work under a check that the result is not null. When the sheet has no page control the value goes nowhere: no exception, no stored field, no trace. The getter returns -1 in that state, so a caller who reads the property back does get a hint, but nothing says that the request is lost for good.

The joining half of SetParent completes the problem. It puts the sheet at the end of FControls and FPages, so its index is simply the number of sheets already present. Whatever the caller asked for earlier has no influence, because there is nothing for SetParent to consult. Forms such as TfrmConfigurador hold their sheets as public fields, tsGerais being one, so property assignments and parent assignments are probably written in whatever order suits the form's author. An order-sensitive property that fails quietly is awkward there.

Take a page control with three sheets A, B and C, and a new sheet D. Today, D.PageIndex = 1 followed by D.PageControl = pages gives A, B, C, D, and D reports index 3. With the new behaviour the 1 waits on D, the join inserts it there, and the order is A, D, B, C with D at index 1. Reversing the two statements gives that same result both today and afterwards, which is the consistency I am after.

I need to tell "no request" from every possible request. An int with -1 as a marker does not work, because the setter already gives negative values a meaning: they are clamped to the front. A nullable int, FJoinIndex, keeps the two apart. With it, D.PageIndex = -5 before joining means first place, just as it does on an attached sheet, and null means that the sheet goes last as it does now.

The clamping should exist once. The present setter removes the sheet and then inserts it at a value limited to 0..Count, and the join needs exactly that limit against the list it is entering. I move the insertion into a small private method, InsertPage, which both paths call. The setter still removes the sheet first, so Count is the number of other sheets in either case. UpdateTabs stays with the callers, so a join still rebuilds the tabs once, after the sheet is in its final place.

The alternative the code suggests is to keep appending in SetParent and then assign PageIndex again once FParent is set. That reuses the setter untouched, but it rebuilds the tabs twice and lets the tab control pass through an order nobody asked for. If a rebuild affects the selected tab, that intermediate state could be noticeable. Inserting at the right index from the start avoids the question.

I keep the getter as it is. Returning the waiting value would be tempting, but -1 currently means that the sheet is in no page control, and code elsewhere may test for it. A detached sheet has no real index, and the clamp means that the final one may differ from the request anyway. The summary on the property states this, since writing 2 and reading -1 would otherwise look like a fault.

The waiting index is used once. SetParent reads it, clears it and then inserts, so a later move to another page control does not replay an old request and goes last as it does now. The setter only stores a value while PageControl is null, so an attached sheet never carries one. If the sheet is given a parent that is not a page control, the call goes to the base class and the index keeps waiting, because the sheet has still not joined anything. Setting the property twice before joining leaves the later value in force.

There is one limit I accept. The index is resolved against the sheets present at the moment of joining. A sheet that asks for 2 and joins an empty page control lands at 0, and a plain sheet that joins next goes after it. Holding requests open until enough sheets arrive would mean reshuffling other sheets on every join, which is hard to predict and conflicts with explicit moves made in between. Attaching first and then positioning has the same limit today, so the two orders of statements agree here too.

FControls keeps receiving the sheet at its end. The PageIndex setter has never touched that list, so the order of pages is already independent of the order of controls, and I do not want joining to introduce a different rule. The comments that describe joining do need care: the summary on SetParent says sheets come in their order of arrival, and the inner comment says that the sheet is appended to both lists. Both become untrue for a sheet with a waiting index, so they have to say so.

Tests should pin the A, D, B, C case along with its reading of -1 before the join. They should cover 10 and -5 set in advance against three existing sheets, giving indexes 3 and 0, and a sheet with no request that still goes last. A further case should join with a request, move the sheet to a second page control that already has sheets, and expect it at the end there. It is also worth checking that TabIndex agrees with PageIndex after an early insertion when all sheets are visible, since that shows UpdateTabs handles a new sheet in the middle; I expect it to, because moving a sheet already relies on the same call.

@@ -2,7 +2,8 @@
  * Makes one page of a TPageControl, shown through a WinForms TabPage. The sheet's order is kept in
  * the page control's FPages list, apart from the tab control's own TabPages. Each change of
  * membership, order or visibility calls the page control's UpdateTabs. SetParent handles joining
- * and leaving a page control itself and passes any other parent to the base class.
+ * and leaving a page control itself and passes any other parent to the base class. A PageIndex set
+ * while the sheet has no page control is kept and decides its place when it next joins one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         readonly TBrush FBrush = new TBrush();
         bool FTabVisible = true;
         int FBorderWidth;
+        // The page index asked for while the sheet has no page control, or null when none waits. It
+        // cannot use -1 for "none", since a negative index asks for the first place.
+        int? FJoinIndex;
         public int ImageIndex = -1;
 
         public TTabSheet(Component AOwner) : base(AOwner) {
@@ -42,18 +46,30 @@
             set { Parent = value; }
         }
 
+        /// <summary>
+        /// The sheet's place among the sheets of its page control, hidden ones included. Without a
+        /// page control it reads -1, and a value set then is used once, when the sheet next joins
+        /// a page control.
+        /// </summary>
         public int PageIndex {
             get { TPageControl pages = PageControl; return pages == null ? -1 : pages.FPages.IndexOf(this); }
             set {
                 TPageControl pages = PageControl;
-                if (pages != null) {
-                    pages.FPages.Remove(this);
-                    // The index is clamped to 0..Count after the sheet is removed, so with three
-                    // other sheets 10 puts it last and -5 puts it first.
-                    pages.FPages.Insert(Math.Max(0, Math.Min(value, pages.FPages.Count)), this);
-                    pages.UpdateTabs();
+                if (pages == null) {
+                    FJoinIndex = value;
+                    return;
                 }
+                pages.FPages.Remove(this);
+                InsertPage(pages, value);
+                pages.UpdateTabs();
             }
+        }
+
+        /// <summary>Puts the sheet into the pages it is not in yet; the caller updates the tabs.</summary>
+        void InsertPage(TPageControl pages, int index) {
+            // The index is clamped to 0..Count while the sheet is not in the list, so with three
+            // other sheets 10 puts it last and -5 puts it first.
+            pages.FPages.Insert(Math.Max(0, Math.Min(index, pages.FPages.Count)), this);
         }
 
         public int TabIndex {
@@ -67,7 +83,10 @@
             set { FTabVisible = value; if (PageControl != null) PageControl.UpdateTabs(); }
         }
 
-        /// <summary>A sheet joins its page control's pages and tabs in the order the sheets come.</summary>
+        /// <summary>
+        /// A sheet joins its page control's pages and tabs in the order the sheets come, unless a
+        /// PageIndex set beforehand gives it another place.
+        /// </summary>
         protected internal override void SetParent(TWinControl AParent) {
             TPageControl old = PageControl;
             if (old == AParent) {
@@ -83,14 +102,18 @@
             }
             TPageControl pages = AParent as TPageControl;
             if (pages == null) {
+                // A waiting page index is kept here, as the sheet has not joined a page control.
                 base.SetParent(AParent);
                 return;
             }
-            // Joining a page control skips base.SetParent and appends the sheet to both lists, so
-            // its page index equals the number of sheets already there.
+            // Joining a page control skips base.SetParent. The sheet goes last in FControls; in
+            // FPages it takes the waiting index, or goes last when there is none. The index is
+            // cleared, so a later move to another page control does not use it again.
+            int index = FJoinIndex ?? pages.FPages.Count;
+            FJoinIndex = null;
             FParent = pages;
             pages.FControls.Add(this);
-            pages.FPages.Add(this);
+            InsertPage(pages, index);
             pages.UpdateTabs();
             ParentChanged();
         }
